Every mesh and effect method that takes a string makes an unmanaged copy for the native call and releases it only if everything in between succeeds. If an exception is raised after the copy is made, for example by a null replacement material in `materialReplace`, the memory is lost for the life of the process. Make the wrappers release these copies however the call ends, in `WEff3D`, `WMesh` and `WHMesh` alike, and have the release rule stated once rather than repeated by hand in each method. Return values, exceptions, null-name handling, render-readiness checks and locking must stay as they are for callers.

The string-taking wrappers all follow one recipe. They call `Marshal.StringToHGlobalAnsi`, store an `IntPtr`, cast it to `sbyte*` for the native function, and then call `Marshal.FreeHGlobal` as the next statement. That is correct as long as control reaches the last statement. Nothing guards it: there is no `try` or `finally` around the native call in any of these methods, so any exception between the two calls leaves the copy allocated with nobody holding its address.

This is not only a matter of native code misbehaving. The arguments of the native call are evaluated after the string has been copied, and some of them are method calls. `cppObj()` is called there on the mesh, and in the overloads that take a `WMeshMat` so is `newMat.cppObj()`. The documentation on one of those overloads says that `newMat` must not be null, which admits that a null there goes wrong. It goes wrong at the worst moment, after the allocation and before the release.

A concrete input makes it plain. Take `materialReplace("Gloss", null)` resolved to the `WMeshMat` overload, with rendering ready. Today the lock is taken, "Gloss" is copied into six bytes counting the terminator, and `newMat.cppObj()` throws a `NullReferenceException`. The lock is released because it sits in a `using`, but `FreeHGlobal` is skipped and the six bytes are gone. With the new code the same exception reaches the caller, the lock is released as before, and the copy is freed on the way out. Six bytes are nothing once, but a caller that swallows the exception and tries again loses them each time.

The overloads that take two names have a second gap. They allocate `nameAnsi`, then `newNameAnsi`. If the second allocation fails, the first one is already out and never comes back. Any solution therefore has to protect the first copy before the second is attempted, not merely wrap the native call.

The most direct fix would be a `try`/`finally` in every method. I decide against it because it makes the repetition worse: the methods already spend most of their bodies on marshalling, the two-name ones would need nested blocks or zero-initialised pointers, and the next wrapper somebody writes would have to remember the pattern again. The present problem exists precisely because the rule is copied by hand, so copying a longer rule by hand is a poor answer.

Changing the native declarations so that the runtime marshals the strings is another possibility. That means touching `CoreLib`, whose functions take raw `sbyte*` and are probably called from elsewhere with pointers that other code prepares. It is a much larger change for the same benefit, so I leave those signatures alone.

The code already shows the idiom I want: `using (new Lock(this))`. A small disposable value that owns one copy fits beside it. I call it `AnsiScope`. Its constructor makes the copy, `Ptr` hands it out as `sbyte*`, and `Dispose` frees it. I make it a struct so that a `using` adds no managed allocation to calls that may run often, and internal because it is a detail of how these wrappers reach native code. Its field is readonly, since each scope has one copy for its whole life and each `using` disposes it once.

Stacked `using` statements settle the order of release. In the material methods the lock comes first, then the name, then the new name. Disposal runs the other way, so both copies are freed before the lock is released, which keeps the promise in the existing comment that the strings are allocated and freed inside the lock. If the second copy cannot be made, the first scope is already open and frees its memory. `materialReplaceToNull` takes no lock today, and I keep it that way; whether it should is a separate question.

Null names deserve a careful look because `WEff3D.New(string)` branches on them explicitly. With `New(null)` the present code takes the else path and calls `Effect3D_New` with a null `sbyte*`. `Marshal.StringToHGlobalAnsi` returns `IntPtr.Zero` for a null string, and `FreeHGlobal` accepts zero, so `AnsiScope` yields a null `Ptr` and the native function receives exactly what it receives now. The branch becomes unnecessary. `Ptr` is typed `sbyte*`, so the call still selects the string version of `Effect3D_New` rather than the one taking an `FObj`. The remark that null is passed on "instead of being marshalled" stops being accurate, so I shorten it.

The lookups return a value from inside the scope. `hookFind`, `materialFind` and `chunkFindCheck` currently hold the result in a local so that they can free the string before returning. With `using` the return expression is evaluated first and the release follows, so the local has no purpose. For `hookFind("abc")` the native function sees the same four bytes and the caller gets the same integer. `materialFind` still answers -1 without copying anything when rendering is not ready, because the readiness check stays outside the scope.

One limit should be understood. The runtime does not by default run `finally` blocks for corrupted-state exceptions such as an access violation in native code. `AnsiScope` covers ordinary managed exceptions and those that native code raises in the normal way; it is no attempt to keep a process tidy after memory has been damaged. I do not want to spread special attributes over these methods for that, since the leaked string would be the least of the worries by then.

The lifetime seen by native code does not change on the successful path: the copy exists during the call and is gone when the method returns. The setters for the material name and the parameter file name already document that the native side must copy what it wants to keep, and that requirement stands. I repeat it on `AnsiScope` itself, because whoever uses it next will read it there. The opening comment of the file describes the marshalling too, so it has to say that the release also happens when the call throws.

Callers should notice nothing. All public signatures stay, along with the overload sets. I know that the render-world code has its own `ReplaceMeshMaterial`, which passes a name pointer and `newMat.cppObj()` straight to a native function, so it does not go through these methods and is unaffected. The one thing still to be checked is that no other type called `AnsiScope` exists in the `cytevan.core` namespace, which a build settles at once.

For tests, the piece that can be pinned down without the native library is `AnsiScope`: a null string gives a null `Ptr` and disposes quietly, and "Gloss" gives those five characters followed by a zero byte. With the library loaded, `materialReplace` with a null material should still throw `NullReferenceException`, and a later `materialReplace` on the same mesh should still work, showing that the lock was released. Repeating the failing call many times while watching the unmanaged heap would show the leak itself, though I would treat that as a manual check and not as a unit test.

@@ -3,7 +3,7 @@
  * drive meshes, materials, markings, lights and 3D effects. Each instance method gets its native
  * pointer from cppObj(), casts it to the matching native type and forwards its arguments,
  * converting doubles to floats and bools to 1 or 0. Strings are copied into unmanaged ANSI memory
- * with Marshal.StringToHGlobalAnsi and freed right after the native call. Most mesh and material
+ * through AnsiScope and freed right after the native call, even if it throws. Most mesh and material
  * calls first check CoreLib.isRenderReady() and, when it is false, do nothing or return a neutral
  * value. Effects are configured through static init setters that keep no managed state, and
  * WMeshTools keeps one static pair of collision coordinates shared by every caller.
@@ -16,6 +16,36 @@
 
 namespace cytevan.core
 {
+    /// <summary>
+    /// Owns the unmanaged ANSI copy of one string for the length of a using block. The copy is
+    /// freed when the block is left, whether the native call inside it returns or throws, so the
+    /// native side must copy the text if it needs it later.
+    /// </summary>
+    internal struct AnsiScope : IDisposable
+    {
+        /// <summary>
+        /// Address of the copy, or zero when the source string was null.
+        /// </summary>
+        private readonly IntPtr m_ansi;
+
+        public AnsiScope(string text)
+        {
+            // A null string gives IntPtr.Zero here, which FreeHGlobal accepts as well.
+            m_ansi = Marshal.StringToHGlobalAnsi(text);
+        }
+        /// <summary>
+        /// The copy in the form the native functions take; null when the source string was null.
+        /// </summary>
+        public unsafe sbyte* Ptr
+        {
+            get { return (sbyte*)m_ansi.ToPointer(); }
+        }
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(m_ansi);
+        }
+    }
+
     /// <summary>
     /// Static entry points for the shared native mesh-material cache; each cache call passes the
     /// single global handle CoreLib.meshMatCache instead of a per-instance pointer.
@@ -169,23 +199,19 @@
         }
         /// <summary>
         /// Same as the FObj overload, but the effect is created by name; a null name is passed on
-        /// as a null pointer instead of being marshalled.
+        /// as a null pointer.
         /// </summary>
         public static WEff3D New(string name)
         {
             unsafe
             {
                 void* cppObj;
-                if (name != null)
-                {
-                    // The name is copied to unmanaged ANSI memory for the call and freed right
-                    // after it, so the native side must not keep this pointer.
-                    var s = Marshal.StringToHGlobalAnsi(name);
-                    cppObj = CoreLib.Effect3D_New((sbyte*)s.ToPointer());
-                    Marshal.FreeHGlobal(s);
-                }
-                else
-                    cppObj = CoreLib.Effect3D_New((sbyte*)null);
+                // The copy of the name lives only for this call, so the native side must not keep
+                // the pointer.
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    cppObj = CoreLib.Effect3D_New(nameAnsi.Ptr);
+                }
                 if (cppObj == null)
                     return null;
                 var obj = WGObj.getWrapper((corelib.GObj*)cppObj);
@@ -278,18 +304,20 @@
         {
             unsafe
             {
-                var s = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.Effect3D_initSetMaterialName((sbyte*)s.ToPointer());
-                Marshal.FreeHGlobal(s);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.Effect3D_initSetMaterialName(nameAnsi.Ptr);
+                }
             }
         }
         public static void initSetParamFileName(string name)
         {
             unsafe
             {
-                var s = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.Effect3D_initSetParamFileName((sbyte*)s.ToPointer());
-                Marshal.FreeHGlobal(s);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.Effect3D_initSetParamFileName(nameAnsi.Ptr);
+                }
             }
         }
         public static void initSetOwner(WGObj owner)
@@ -499,16 +527,13 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi, newNameAnsi;
                 // Holds a Lock on this mesh while the native material table is changed; both
                 // strings are allocated and freed inside that scope.
                 using (new Lock(this))
-                {
-                    nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                    newNameAnsi = Marshal.StringToHGlobalAnsi(newName);
-                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (sbyte*)newNameAnsi.ToPointer());
-                    Marshal.FreeHGlobal(nameAnsi);
-                    Marshal.FreeHGlobal(newNameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                using (var newNameAnsi = new AnsiScope(newName))
+                {
+                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), nameAnsi.Ptr, newNameAnsi.Ptr);
                 }
             }
         }
@@ -520,12 +545,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
                 using (new Lock(this))
-                {
-                    nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (corelib.MeshMaterial_t*)newMat.cppObj());
-                    Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), nameAnsi.Ptr, (corelib.MeshMaterial_t*)newMat.cppObj());
                 }
             }
         }
@@ -536,12 +559,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr newNameAnsi;
                 using (new Lock(this))
-                {
-                    newNameAnsi = Marshal.StringToHGlobalAnsi(newName);
-                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), indx, (sbyte*)newNameAnsi.ToPointer());
-                    Marshal.FreeHGlobal(newNameAnsi);
+                using (var newNameAnsi = new AnsiScope(newName))
+                {
+                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), indx, newNameAnsi.Ptr);
                 }
             }
         }
@@ -563,10 +584,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
-                nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (corelib.MeshMaterial_t*)null);
-                Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.MeshObj_materialReplace((corelib.MeshObj*)cppObj(), nameAnsi.Ptr, (corelib.MeshMaterial_t*)null);
+                }
             }
         }
 
@@ -611,10 +632,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
-                nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.LightedMesh_setDiffuseTexture((corelib.LightedMesh*)cppObj(), (sbyte*)nameAnsi.ToPointer());
-                Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.LightedMesh_setDiffuseTexture((corelib.LightedMesh*)cppObj(), nameAnsi.Ptr);
+                }
             }
         }
         /// <summary>
@@ -808,11 +829,10 @@
         /// </summary>
         public virtual unsafe int hookFind(string name)
         {
-            IntPtr nameAnsi;
-            nameAnsi = Marshal.StringToHGlobalAnsi(name);
-            int result = CoreLib.HierMeshObj_hookFind((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer());
-            Marshal.FreeHGlobal(nameAnsi);
-            return (result);
+            using (var nameAnsi = new AnsiScope(name))
+            {
+                return CoreLib.HierMeshObj_hookFind((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr);
+            }
         }
         public virtual unsafe string hookName(int i)
         {
@@ -827,11 +847,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
-                nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                int result = CoreLib.HierMeshObj_materialFind((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer());
-                Marshal.FreeHGlobal(nameAnsi);
-                return result;
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    return CoreLib.HierMeshObj_materialFind((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr);
+                }
             }
             else
                 return -1;
@@ -860,14 +879,11 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi, newNameAnsi;
                 using (new Lock(this))
-                {
-                    nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                    newNameAnsi = Marshal.StringToHGlobalAnsi(newName);
-                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (sbyte*)newNameAnsi.ToPointer());
-                    Marshal.FreeHGlobal(nameAnsi);
-                    Marshal.FreeHGlobal(newNameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                using (var newNameAnsi = new AnsiScope(newName))
+                {
+                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr, newNameAnsi.Ptr);
                 }
             }
         }
@@ -875,12 +891,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
                 using (new Lock(this))
-                {
-                    nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (corelib.MeshMaterial_t*)newMat.cppObj());
-                    Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr, (corelib.MeshMaterial_t*)newMat.cppObj());
                 }
             }
         }
@@ -888,12 +902,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr newNameAnsi;
                 using (new Lock(this))
-                {
-                    newNameAnsi = Marshal.StringToHGlobalAnsi(newName);
-                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), indx, (sbyte*)newNameAnsi.ToPointer());
-                    Marshal.FreeHGlobal(newNameAnsi);
+                using (var newNameAnsi = new AnsiScope(newName))
+                {
+                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), indx, newNameAnsi.Ptr);
                 }
             }
         }
@@ -911,10 +923,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
-                nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer(), (corelib.MeshMaterial_t*)null);
-                Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.HierMeshObj_materialReplace((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr, (corelib.MeshMaterial_t*)null);
+                }
             }
         }
 
@@ -957,10 +969,10 @@
         {
             if (CoreLib.isRenderReady())
             {
-                IntPtr nameAnsi;
-                nameAnsi = Marshal.StringToHGlobalAnsi(name);
-                CoreLib.LightedMesh_setDiffuseTexture((corelib.LightedMesh*)cppObj(), (sbyte*)nameAnsi.ToPointer());
-                Marshal.FreeHGlobal(nameAnsi);
+                using (var nameAnsi = new AnsiScope(name))
+                {
+                    CoreLib.LightedMesh_setDiffuseTexture((corelib.LightedMesh*)cppObj(), nameAnsi.Ptr);
+                }
             }
         }
         /// <summary>
@@ -977,12 +989,10 @@
         }
         public unsafe int chunkFindCheck(string name)
         {
-            int result;
-            IntPtr nameAnsi;
-            nameAnsi = Marshal.StringToHGlobalAnsi(name);
-            result = CoreLib.HierMeshObj_chunkFindCheck((corelib.HierMeshObj*)cppObj(), (sbyte*)nameAnsi.ToPointer());
-            Marshal.FreeHGlobal(nameAnsi);
-            return result;
+            using (var nameAnsi = new AnsiScope(name))
+            {
+                return CoreLib.HierMeshObj_chunkFindCheck((corelib.HierMeshObj*)cppObj(), nameAnsi.Ptr);
+            }
         }
         /// <summary>
         /// Returns the current chunk's name, or null when the native side returns no name.
